Opening and positioning this dialog each repeat themselves. Both constructors spell out the same setup sequence, so a change to one can easily miss the other. The resize handler writes the same zero limit once per axis and sets the form's location in two branches. Each rule should be written once, with no change for callers or in where the form ends up.

The two constructors run the same statements in the same order: InitializeComponent, ApplyTheme, the Icon assignment, the two field assignments, LoadControls, then the Resize and Click subscriptions. The only difference is that the one-argument version puts an empty literal into mstrUserInfo, while the other stores strUserInfo. The summary on the short one already says that it behaves like the two-argument constructor with empty user info, but only matching copies keep that true. The order matters as well, because Resize must be attached after LoadControls, and the comment explaining this stands in just one of the copies.

I make the one-argument constructor delegate to the two-argument one with this("", strControlName) and leave its body empty. A shared private setup method would also remove the copy, but it would add a third member for a case that constructor chaining covers directly. The comment about the handler order moves into the constructor that still does the work. Both public signatures stay, so new jalriFenChkBlankForm("ADDORDELCHECKS") and the two-argument call with "EPSPRINT" compile as before. For the first, mstrControlName still ends up as "ADDORDELCHECKS" and mstrUserInfo receives the same literal as today, before LoadControls runs.

In the resize handler, the wide-header branch computes each coordinate, tests it against zero and resets it, once for X and once for Y. Math.Max states that limit in a single expression per axis. I also let the handler start from the recorded position, replace it only when the header is wider than 1000, and assign Location once at the end. Today the assignment appears in both branches, although they differ only in the point they use.

The numbers come out the same. With a recorded position of (400, 300) and a header 1200 pixels wide, the present lines give (250, 190), and so do Math.Max(250, 0) and Math.Max(190, 0). With (100, 50) the subtractions give -50 and -60, and both versions end at (0, 0). A header of exactly 1000 pixels still counts as narrow, because the comparison remains strictly greater than. The limit must not spread to the narrow case: a recorded position of (-20, 40), which is possible with a monitor to the left of the primary one, is restored unchanged today. That is why Math.Max stays inside the wide branch and is not applied to the final point.

The ContainsKey check stays around all of this, so a form without that child is still never moved. A test should pin down the two wide positions above, the 1000 and 1001 pixel widths, and the negative position with a narrow header. It should also construct the form both ways with the same key and compare the caption and size. LoadControls repeats itself too, but its cases involve many control types, so I leave that method alone here.

@@ -39,6 +39,10 @@
         /// Behaves like the two-argument constructor with empty user info.
         /// </summary>
         public jalriFenChkBlankForm( string strControlName)
+            : this("", strControlName)
+        {
+        }
+        public jalriFenChkBlankForm(string strUserInfo,string  strControlName)
         {
             InitializeComponent();
             ApplyTheme();
@@ -46,26 +50,13 @@
             Icon = PribeNia.ShowIcon;
 
             mstrControlName = strControlName;
-            mstrUserInfo = "";
+            mstrUserInfo = strUserInfo;
             LoadControls(strControlName);
             // The handler is attached after LoadControls, so the width and height set there do not
             // fire it.
             this.Resize += new System.EventHandler(jalriFenChkBlankForm_Resize);
             this.cmdClose.Click += new System.EventHandler(cmdClose_Click);
         }
-        public jalriFenChkBlankForm(string strUserInfo,string  strControlName)
-        {
-            InitializeComponent();
-            ApplyTheme();
-
-            Icon = PribeNia.ShowIcon;
-
-            mstrControlName = strControlName;
-            mstrUserInfo = strUserInfo;
-            LoadControls(strControlName);
-            this.Resize += new System.EventHandler(jalriFenChkBlankForm_Resize);
-            this.cmdClose.Click += new System.EventHandler(cmdClose_Click);
-        }
         /// <summary>
         /// As CancelButton, this button also answers Escape, and its DialogResult of Cancel becomes
         /// the form's result when the form is shown modally.
@@ -88,24 +79,16 @@
             // handler never moves the form.
             if (this.Controls.ContainsKey("jalriFenFedStateHdr"))
             {
+                // The form returns to its first recorded position while the header is 1000
+                // pixels wide or less.
+                Point ptLocation = new Point(mintLocX, mintLocY);
                 if (this.Controls["jalriFenFedStateHdr"].Width > 1000)
                 {
                     // A first position of (400, 300) gives (250, 190). A first position of (100,
                     // 50) is clamped to (0, 0) rather than going negative.
-                    int intLocX = mintLocX - 150;
-                    if (intLocX < 0)
-                        intLocX = 0;
-                    int intLocY = mintLocY - 110;
-                    if (intLocY < 0)
-                        intLocY = 0;
-                    this.Location = new Point (intLocX, intLocY);
+                    ptLocation = new Point(Math.Max(mintLocX - 150, 0), Math.Max(mintLocY - 110, 0));
                 }
-                else
-                {
-                    // The form returns to its first recorded position while the header is 1000
-                    // pixels wide or less.
-                    this.Location = new Point(mintLocX, mintLocY);
-                }
+                this.Location = ptLocation;
             }
         }
         /// <summary>
